The transmit statistics show only the longest time a packet spent queued. One slow outlier looks the same as a backlog that keeps every packet waiting, so the line says little about normal queuing delay. The Tx list should also show how many queue times were recorded and their average, and the stats object should take each queue time itself. Code that still writes the longest queue time directly must keep working and print exactly what it prints today. Reset must clear the new figures along with the rest.

Today the class keeps one queue-related value, `mLongestQueueTime`, as a plain `long` beside the two `HalfDuplexStats` directions. The constructor and `Reset` set it to zero. `GetTxStats` prints it as a single "Longest Queue Time" line between the "Serial Wire Protocol 0 Tx Stats:" header and the `mTx` counters. The interface code that owns this object updates the field itself with a max expression each time a packet leaves the queue. The object never sees the individual queue times, so it cannot say anything about them beyond the worst one.

That is the gap. A maximum is driven by outliers: a single packet held up for a long time during start-up leaves the same line in place for the whole session, whether every later packet went straight out or waited nearly as long. For anyone reading these lines to judge whether the link is keeping up, the typical delay matters more than the worst, and the class has no way to give it.

I want the object to accept each queue time through one entry point, `RecordQueueTime(long)`. It folds the value into the longest time, adds it to a running `mTotalQueueTime`, and counts it in `mQueuedPackets`. The average is derived only when it is needed, through `GetAverageQueueTime`, rather than stored, so it can never drift from the total and count. The Tx list then gains a "Queued Packets" line and an "Average Queue Time" line directly after "Longest Queue Time", which keeps the three queue lines together ahead of the per-direction counters.

I considered keeping the caller-writes-the-field style and only adding two more public fields for the caller to bump. That would spread the bookkeeping across every send path and make it easy to update one field and forget another. One method that owns all three values is less fragile. It also matches the job the class already has, which is collecting these counters, not only holding them.

Compatibility drives one decision. Code that still assigns `mLongestQueueTime` directly never calls the new method, so the count stays zero. If the new lines were printed unconditionally, that code would suddenly show "Queued Packets 0" and "Average Queue Time 0" next to a non-zero longest time, which is misleading and changes its output. So both new lines appear only when `mQueuedPackets > 0`. Until a caller switches to `RecordQueueTime`, the Tx list stays line for line what it is now. The field stays public to the assembly and keeps its name and type, so the existing max expression still compiles and still works. `GetAverageQueueTime` returns 0 for an empty count instead of dividing by zero, so the rendering guard is not the only protection.

A few edge cases. A negative queue time can only come from a clock step between enqueue and send. It is clamped to zero before use so it cannot pull the total down. Under the old max logic it could never have replaced the initial zero anyway. The total is a `long` and saturates at `long.MaxValue` instead of wrapping. That limit is far out of reach in practice, but a wrap would turn the average negative. The count is a `UInt32` like every other counter here, and it wraps the same way they do. If it ever wrapped to exactly zero, the guard hides the lines instead of dividing by zero. The average uses integer division, so recorded times of 10 and 15 give 12, not 12.5. That fits the whole-number columns the other lines use.

Rendering goes through `StatsBase.Format`, which, as the existing comment says, takes a `UInt32`, pads the name to 20 columns and right-aligns the grouped value in 15. "Queued Packets" and "Average Queue Time" both fit within 20 characters, so the columns stay aligned. The average is clamped to `UInt32.MaxValue` before narrowing, so an absurd value shows as the maximum and not as its low 32 bits. I leave the longest-time line exactly as it is, including its documented narrowing, because changing that would alter existing output. The comment above it is extended to cover the two new lines.

Beyond the method, the same fields appear in several places. The field declarations gain the total and the count, with a short comment saying they stay zero for callers that only write the longest time. The constructor sets them to zero beside `mLongestQueueTime`, matching its existing habit of setting fields before calling `Reset`. `Reset` clears them too, so a stats reset zeroes everything the header comment promises. That header comment also describes the queue figures as a single value, so it has to be reworded.

An example. With three calls to `RecordQueueTime` with 10, 30 and 5, the longest time is 30, the total 45, the count 3 and the average 15. Today the Tx list would be the header, "Longest Queue Time" with 30, then the `mTx` lines. With the new code it becomes the header, "Longest Queue Time" 30, "Queued Packets" 3, "Average Queue Time" 15, then the same `mTx` lines. If instead the caller keeps writing `mLongestQueueTime = 30` directly and never calls the method, both before and after produce the header, the 30 line and the `mTx` lines, with nothing in between.

Tests should pin down several things. A fresh object and a reset object both render the Tx list without the two new lines. Recording 10, 30 and 5 yields longest 30, count 3 and average 15, with the lines in that order right after the longest-time line. Recording a negative value counts it as zero: recording -5 and 10 gives count 2, average 5, longest 10. Assigning only `mLongestQueueTime` keeps the old output exactly. After `Reset` the total, count and longest are all zero and the extra lines disappear. The Rx list must stay untouched in every case, because none of these figures belong there.

Nothing in `HalfDuplexStats` changes. The queue figures describe the transmit queue only and are not per-frame counters, so they belong beside `mLongestQueueTime` and not inside the direction objects, which the receive side shares.

@@ -1,9 +1,11 @@
 /*
  * Collects transmit and receive counters for serial wire protocol 0 and renders them as aligned
  * text lines. Each direction is a HalfDuplexStats, which extends PacketStats with retransmit and
- * per-frame-type counts. The longest queue time is a single value kept beside them and shown only
- * in the transmit list. Reset zeroes both directions and that value, and the constructor calls it
- * once more after setting the fields itself.
+ * per-frame-type counts. The queue figures (longest queue time, plus the total and count of queue
+ * times passed to RecordQueueTime) are kept beside them and shown only in the transmit list; the
+ * count and average appear only once at least one queue time has been recorded. Reset zeroes both
+ * directions and the queue figures, and the constructor calls it once more after setting the
+ * fields itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
     internal HalfDuplexStats mTx;
     internal HalfDuplexStats mRx;
     internal long mLongestQueueTime;
+    // Sum and number of the queue times passed to RecordQueueTime. Both stay zero for callers that
+    // only write mLongestQueueTime directly, and then the count and average are not shown.
+    internal long mTotalQueueTime;
+    internal UInt32 mQueuedPackets;
 
     public SerialWireProtocol0Stats()
     {
       mTx = new HalfDuplexStats();
       mRx = new HalfDuplexStats();
       mLongestQueueTime = 0;
+      mTotalQueueTime = 0;
+      mQueuedPackets = 0;
       Reset();
     }
 
@@ -35,6 +43,28 @@
       mTx.Reset();
       mRx.Reset();
       mLongestQueueTime = 0;
+      mTotalQueueTime = 0;
+      mQueuedPackets = 0;
+    }
+
+    // Records the time one packet spent queued before transmission. A negative time (clock step)
+    // counts as zero, and the running total saturates instead of wrapping.
+    internal void RecordQueueTime(long queuingTime)
+    {
+      if (queuingTime < 0)
+      {
+        queuingTime = 0;
+      }
+      mLongestQueueTime = mLongestQueueTime > queuingTime ? mLongestQueueTime : queuingTime;
+      if (mTotalQueueTime > long.MaxValue - queuingTime)
+      {
+        mTotalQueueTime = long.MaxValue;
+      }
+      else
+      {
+        mTotalQueueTime += queuingTime;
+      }
+      mQueuedPackets += 1;
     }
 
     public List<string> GetTxStats()
@@ -44,8 +74,15 @@
       // The long is narrowed to UInt32 for StatsBase.Format, which pads the name to 20 columns and
       // right-aligns the grouped value in 15. Under a culture that groups with commas, 1234
       // becomes "  Longest Queue Time  :          1,234". In an unchecked context, values above
-      // UInt32.MaxValue keep only their low 32 bits.
+      // UInt32.MaxValue keep only their low 32 bits. The queued packet count and the average are
+      // added only when RecordQueueTime has been used; the average is clamped to UInt32.MaxValue.
       ret.Add(StatsBase.Format("Longest Queue Time", (UInt32)this.mLongestQueueTime));
+      if (this.mQueuedPackets > 0)
+      {
+        long average = GetAverageQueueTime();
+        ret.Add(StatsBase.Format("Queued Packets", this.mQueuedPackets));
+        ret.Add(StatsBase.Format("Average Queue Time", average > UInt32.MaxValue ? UInt32.MaxValue : (UInt32)average));
+      }
       ret.AddRange(mTx.GetStats());
       return ret;
     }
@@ -56,6 +93,12 @@
       ret.Add(string.Format("Serial Wire Protocol 0 Rx Stats:"));
       ret.AddRange(mRx.GetStats());
       return ret;
+    }
+
+    // Mean of the recorded queue times, truncated to a whole number; zero when none are recorded.
+    internal long GetAverageQueueTime()
+    {
+      return mQueuedPackets == 0 ? 0 : mTotalQueueTime / mQueuedPackets;
     }
 
     [ComVisible(false)]
